The share popup gives no sign that its buttons are inactive. While a close, gallery save or share is running, taps on any of the three buttons are ignored, yet the buttons look just as they do when they work, so the popup seems broken. The close, gallery and share buttons should all appear dimmed from the moment an action is accepted and return to full strength when the popup accepts taps again. After an action that leaves the popup inactive, they stay dimmed. Which taps are accepted must not change.

The three handlers, CloseButtonPressed, GalleryButtonPressed and ShareButtonPressed, all open with the same block: take buttonPressedLock, return if buttonPressed is already true, otherwise set it. That makes only one action run at a time, which is right. What is missing is any visible counterpart. The flag is purely internal, and nothing in the blocks that set or clear it touches the appearance of a button.

The gap matters because the actions are not instant. The gallery handler awaits the provider's content before it even creates its ProgressView, and the close handler awaits Cleanup before it raises Finished. Sharing can wait on a dialog, on the age gate and on the share itself. During all of that a tap is silently dropped by a button that looks perfectly ready, so the user's natural reading is that the tap was missed and should be repeated.

The cause is that the state changes in six separate spots, three that set the flag and three that clear it, with no single moment where the popup becomes busy or idle. I could add opacity assignments at each of the six, but then the look and the flag agree only as long as everyone remembers both. I prefer one method that claims the popup and dims it, and one that releases it and restores it, with every handler going through that pair.

TryBeginAction keeps the check and the assignment under the same lock and returns false when another action holds the flag. It dims the buttons only after it has won the flag, so a rejected tap changes nothing on screen. EndAction clears the flag under the lock and then restores the opacity. I keep the opacity work outside the lock in both, since the lock exists only to guard the flag. The handlers are tap handlers, so they and their continuations probably run on the UI thread, where touching the controls is allowed.

All three buttons should dim together, not just the one that was tapped. The flag is shared: once the gallery save starts, a tap on the close or share button is dropped as well. Dimming only the gallery button would still leave two buttons that lie about their state, and the close button is the one an impatient user is most likely to try next.

I choose Opacity over disabling the controls. Setting IsEnabled would need all three to be Control types, and I am not sure the close button is one; it may well be a plain image. Opacity exists on every UIElement, so it suits whichever type each one has. It also leaves tap handling exactly where it is, in the flag, so I do not introduce a second mechanism that could disagree with the first. A value of 0.4 is clearly weaker than normal while the icon and label should stay readable.

Take a gallery save with HideAfterSavingToGallery set to false, which is how both SharePostcardControl and PhotoScene set up this popup. Today the first tap moves buttonPressed from false to true and the buttons keep their normal look; a tap on the share button meanwhile returns at once with nothing to see. With the new code the same first tap also sets the opacity of all three to 0.4, the second tap gets false from TryBeginAction and leaves them at 0.4, and at the end EndAction puts the flag back to false and the opacity to 1.

Now take the same save with HideAfterSavingToGallery set to true. The handler raises Finished if anyone listens and never clears the flag, so the buttons remain inactive afterwards. Under the present lines they look usable anyway; under the new ones they stay at 0.4. That is the honest picture, and I do not want to restore them there, because a bright button that ignores taps is the very problem. Closing behaves the same way: the flag is never reset, so the buttons remain dimmed while the popup goes away.

Sharing has two ways out that release the flag, and both need the release to restore the look. One is the early return when the age result is not Passed, where UpdateSharingOptions runs first and may change whether the share button is shown at all. I keep that order. Restoring the opacity of a hidden button is harmless, since it stays hidden. The other is the end of the handler, which covers both the no-connection dialog and a finished share. If the early return were missed, a user who failed the age check would be left with dimmed buttons that actually work.

Some things I leave alone. If an awaited call throws in the share handler, the flag is not released today, and it will not be afterwards either; the buttons then stay dimmed, which at least matches the flag. Changing how failures are handled is a separate decision. I also do not animate the dimming, because an immediate response to the tap is the point.

Two things still have to be checked. The restored value is 1, so the markup should not give any of the three buttons a different opacity of its own. The gallery and share buttons are probably custom controls, and if they change their own Opacity as press feedback, that effect could overwrite the dimmed value when the finger lifts.

A test on a UI thread should start an action with a provider whose content is held back, and assert that all three buttons are at 0.4 and that a second tap starts nothing. It should then let the action finish and check for 1 in the cases that release the flag: a gallery save that keeps the popup open, a refused age check, a missing connection and a completed share. For closing, and for a save that hides the popup, it should check that the buttons remain at 0.4 and that Finished is raised once.

@@ -36,6 +36,11 @@
         private bool buttonPressed;
 
         /// <summary>
+        /// Opacity of the three buttons while buttonPressed is set and taps on them are dropped.
+        /// </summary>
+        private const double BusyButtonOpacity = 0.4;
+
+        /// <summary>
         /// Backing field for SharingProvider; when it is null there is no preview and Cleanup
         /// deletes nothing.
         /// </summary>
@@ -155,15 +160,50 @@
             }
         }
 
+        /// <summary>
+        /// Claims the popup for one action and dims the buttons. Returns false, and changes
+        /// nothing, when another action already holds the flag.
+        /// </summary>
+        private bool TryBeginAction()
+        {
+            lock (buttonPressedLock)
+            {
+                if (buttonPressed)
+                {
+                    return false;
+                }
+                buttonPressed = true;
+            }
+
+            SetButtonsOpacity(BusyButtonOpacity);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the flag taken by TryBeginAction and shows the buttons as usable again.
+        /// </summary>
+        private void EndAction()
+        {
+            lock (buttonPressedLock)
+            {
+                buttonPressed = false;
+            }
+
+            SetButtonsOpacity(1);
+        }
+
+        private void SetButtonsOpacity(double opacity)
+        {
+            CloseButton.Opacity = opacity;
+            GalleryButton.Opacity = opacity;
+            ShareButton.Opacity = opacity;
+        }
+
         async void CloseButtonPressed(object sender, object args)
         {
-            lock (buttonPressedLock)
-            {
-                if (buttonPressed)
-                {
-                    return;
-                }
-                buttonPressed = true;
+            if (!TryBeginAction())
+            {
+                return;
             }
 
             // The provider's file is deleted before listeners hear Finished; the flag is never
@@ -178,13 +218,9 @@
 
         async void GalleryButtonPressed(object sender, object args)
         {
-            lock (buttonPressedLock)
-            {
-                if (buttonPressed)
-                {
-                    return;
-                }
-                buttonPressed = true;
+            if (!TryBeginAction())
+            {
+                return;
             }
 
             string path = await provider.ProvideContent() as string;
@@ -231,22 +267,15 @@
             // hides, the flag stays set.
             if (!HideAfterSavingToGallery)
             {
-                lock (buttonPressedLock)
-                {
-                    buttonPressed = false;
-                }
+                EndAction();
             }
         }
 
         async void ShareButtonPressed(object sender, object args)
         {
-            lock (buttonPressedLock)
-            {
-                if (buttonPressed)
-                {
-                    return;
-                }
-                buttonPressed = true;
+            if (!TryBeginAction())
+            {
+                return;
             }
 
             // When there is no connection, a dialog is shown and the handler falls through to
@@ -265,10 +294,7 @@
                     // Refreshes the Share button so it matches the gate's current result, for
                     // example hiding it if the result is now UNAVAILABLE.
                     UpdateSharingOptions();
-                    lock (buttonPressedLock)
-                    {
-                        buttonPressed = false;
-                    }
+                    EndAction();
                     return;
                 }
                 string path = await provider.ProvideContent() as string;
@@ -289,10 +315,7 @@
                 }
             }
 
-            lock (buttonPressedLock)
-            {
-                buttonPressed = false;
-            }
+            EndAction();
         }
 
         /// <summary>
